When a storing-place list comes up empty or wrong, the converter gives no hint why. An unset required binding value just produces false, and a value bound with the wrong type is silently treated as null. Make both cases leave a diagnostic message that identifies the bound value concerned, so a faulty binding can be found quickly. The returned results must stay the same.

The converter goes quiet in two situations. If value 0, 3 or 4 is UnsetValue, it skips the lookup and returns false, and nothing records which of the three was missing. If the values are set but one has the wrong type, the as-casts turn it into null. The recipient is read with `values[0] as int?` and the department with `values[1] as decimal?`, so a recipient bound as a decimal, or a department bound as an int, is lost without any error. What the user then sees is a wrong or empty list, with the cause several steps away in the binding.

I want a message at each of those points and no change in behaviour. Throwing on a wrong type would expose the fault sooner, but it would break bindings that work today by accident. Converting the value would alter which list comes back. I use `System.Diagnostics.Trace`, fully qualified as the file already does with `System.Windows.DependencyProperty`, so there is no new dependency. The two cases get different levels: unset values are common while bindings are still being established, so they are informational, whereas a wrong type is a real binding mistake and is a warning.

The type check runs once, ahead of the casts, over a small table of names and expected types in binding order. It uses `IsInstanceOfType`, which should agree with the as-casts: a boxed int passes for int, a boxed decimal does not. The table has to be kept in step with the casts if a bound value is ever added. Null and UnsetValue are skipped there because they are ordinary binding states, not type errors. The loop stops at the shorter of the array and the table, so optional trailing values cause no trouble.

Take value 0 as a boxed decimal 1 with values 3 and 4 set. Today `CurrentRecipient` becomes null and nothing is said. Afterwards it still becomes null, and a warning says that value 0 (CurrentRecipient) has type System.Decimal instead of System.Int32 and is read as null. Take values 0 and 4 set and value 3 unset. The result is false before and after, but now an information line lists branchDirect as unset. If 0 and 4 are both unset, both names appear, separated by a comma.

One edge needs care. The condition short-circuits, so an array whose value 0 is unset yields false today even if it holds fewer than five items. The lookup of unset names therefore checks the array length before indexing, or the diagnostics would introduce an exception of their own. A test with a trace listener should pin down the two examples, that a short array with an unset first value still gives false, and that null values and correctly typed values produce no warning.

@@ -80,6 +80,8 @@
             // simply becomes null through the as-casts.
             if (((values[0] != System.Windows.DependencyProperty.UnsetValue)) && (((values[3] != System.Windows.DependencyProperty.UnsetValue)) && ((values[4] != System.Windows.DependencyProperty.UnsetValue))))
             {
+                // The as-casts below silently turn a value of another type into null, so it is traced first.
+                TraceUnexpectedTypes(values);
                 // The recipient arrives as a boxed int and is compared with the enum cast to int,
                 // so a value of another numeric type becomes null and matches no branch.
                 int? CurrentRecipient = values[0] as int?;
@@ -154,8 +156,32 @@
                         return p_SubDepartment.Where(i => i.TypeID == CurrentRecipient);
                 }
             }
-            // Returned when value 0, 3 or 4 is unset.
+            // Reached when value 0, 3 or 4 is unset; the trace names the unset ones. The length is
+            // checked because an unset value 0 leads here even with a short array.
+            string unsetNames = string.Join(", ", new[] { 0, 3, 4 }
+                .Where(i => i < values.Length && values[i] == System.Windows.DependencyProperty.UnsetValue)
+                .Select(i => ValueNames[i]).ToArray());
+            System.Diagnostics.Trace.TraceInformation("RStoringPlacesConverter: no list returned, unset values: {0}", unsetNames);
             return false;
+        }
+
+        /// <summary>
+        /// Names and expected types of the bound values in binding order, used for tracing only.
+        /// </summary>
+        private static readonly string[] ValueNames = { "CurrentRecipient", "CurrentDepartment", "fixedId", "branchDirect", "departmentId", "treasureIds", "treasureStateId" };
+        private static readonly Type[] ValueTypes = { typeof(int), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(List<decimal>), typeof(decimal) };
+
+        private static void TraceUnexpectedTypes(object[] values)
+        {
+            for (int i = 0; i < values.Length && i < ValueNames.Length; i++)
+            {
+                object value = values[i];
+                // null and UnsetValue are ordinary states of a binding, not a wrong type.
+                if (value == null || value == System.Windows.DependencyProperty.UnsetValue || ValueTypes[i].IsInstanceOfType(value))
+                    continue;
+                System.Diagnostics.Trace.TraceWarning("RStoringPlacesConverter: value {0} ({1}) has type {2} instead of {3} and is read as null",
+                    i, ValueNames[i], value.GetType(), ValueTypes[i]);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
